The timeout on the TCP receive arguments covers only one receive call. A caller that reads a message through several receives on the same arguments gets the full allowance each time, so a peer that trickles data can keep the exchange open far longer than intended.

Let callers also put a limit in milliseconds on the whole series, counted from the moment they set it. While it is in force, `Timeout` should report what the next receive may still use, and `WillTimeout` should be true even without a per-call timeout. Arguments without such a limit must behave exactly as today.

Today `Timeout` is a plain automatic property and `WillTimeout` is simply `Timeout > 0`. The object knows how long one receive may take, but has no notion of when a series of receives began. If the same arguments go into a second receive, the same number applies again from the start. That is right for a listener that idles between messages, and wrong for a caller that wants a whole exchange finished within a fixed time.

With a timeout of 5000 and data arriving in small pieces every 4000 milliseconds, no single receive ever times out. Ten such pieces take 40 seconds, and `Timeout` still reads 5000 on every call. The caller can only fix this by keeping its own clock and assigning a smaller `Timeout` before each receive, with care never to assign zero, because zero means no timeout at all.

I want the arguments to do that bookkeeping. I add `TotalTimeout`, in milliseconds, where zero or a negative value means no overall limit, matching the convention `Timeout` already has. Assigning it starts a `Stopwatch`, and assigning it again starts a fresh count. A stopwatch suits this better than comparing wall-clock times, since a change to the system clock must not lengthen or shorten a receive.

The main choice is where the remaining time shows up. A separate property for the effective timeout would leave `Timeout` as a pure stored value, but nothing would honour it until the socket code learned to read it. The socket's receive method checks `WillTimeout` and probably uses `Timeout` to arm its timer, so letting the `Timeout` getter return the effective value means the limit works through the members already in use. That the timer really is armed from this property still has to be checked.

The getter first looks at the overall limit. If it is not positive, it returns the assigned value untouched, negatives included, so arguments built as they are now read as before. Otherwise it takes the limit minus the elapsed time, and returns the assigned timeout only when that is positive and smaller. With a per-call timeout of 5000 and a limit of 10000, reading right after the limit is set gives 5000, and reading at 8000 milliseconds elapsed gives 2000. With the per-call timeout left at 0, the second reading is also 2000, where today it would be 0.

The dangerous case is a limit that has already run out. At 12000 milliseconds elapsed the subtraction gives -2000, and returning that, or zero, would turn an expired limit into an endless wait. So the remaining time never goes below 1. A receive started too late gets one millisecond and then ends by the ordinary timeout route, without a new kind of failure for callers to handle. This also keeps `WillTimeout` and a later read of `Timeout` in agreement: with a limit in force both are positive however much time passes between the two reads.

There is one consequence for callers who opt in. `Timeout` no longer necessarily reads back what was assigned, and two readings can differ. The socket copies `receiveArgs.Timeout` into the arguments it hands to the callbacks, so with a limit set those will carry the assigned timeout or the time left at the moment of copying, whichever is shorter, not necessarily the value the receive started with. I accept that, because it happens only when an overall limit is used, and I describe the new meaning in the remarks on `Timeout`.

Some comments need to follow. The remarks on `Timeout` say zero means no timeout for the receive call, which now holds only without an overall limit. The comment in `WillTimeout` says -1 gives false, which needs the same condition, though its expression can stay as it is. The constructor comment says `WillTimeout` alone decides that a negative value means no timeout, and the `Timeout` getter now makes that judgement too. I add no constructor overload, since the other optional settings are already assigned through an object initialiser and this one fits the same way.

A test should pin down that 0, -1 and 5000 read back unchanged with no overall limit, and that `WillTimeout` is then false, false and true. With a limit set, it should check that a larger per-call timeout is cut down to no more than the limit and a much smaller one wins. It should also check that, after a short limit has passed, `Timeout` is exactly 1 and `WillTimeout` is still true, and that setting the limit back to zero restores the assigned value.

@@ -1,5 +1,6 @@
 namespace VALMEBEX
 {
+using System.Diagnostics;
 using System.Net.Sockets;
 
 /// <summary>
@@ -13,14 +14,59 @@
 	/// <value>The timeout.</value>
 	/// <remarks>
 	/// <para>
-	/// The default value is zero, which means no timeout will be applied to the receive call.
+	/// The default value is zero, which means no timeout will be applied to the receive call
+	/// unless <see cref="TotalTimeout"/> is positive.
+	/// </para>
+	/// <para>
+	/// While <see cref="TotalTimeout"/> is positive, reading this gives the time the next receive
+	/// call may use: the assigned timeout or the time left, whichever is shorter, but at least one.
 	/// </para>
 	/// <para>
 	/// A pending receive call can be aborted by calling the Close function on the connection.
 	/// This will trigger the OnFailure callback if one exists.
 	/// </para>
 	/// </remarks>
-	public int Timeout { get; set; }
+	public int Timeout
+	{
+		get
+		{
+			if (_totalTimeout <= 0)
+			{
+				return _timeout;
+			}
+
+			// Zero would mean no timeout, so a receive call that starts after the limit has
+			// passed is given one millisecond instead.
+			long remaining = _totalTimeout - _totalTimer.ElapsedMilliseconds;
+			if (remaining < 1)
+			{
+				remaining = 1;
+			}
+			return (_timeout > 0 && _timeout < remaining) ? _timeout : (int)remaining;
+		}
+		set { _timeout = value; }
+	}
+	private int _timeout;
+
+	/// <summary>
+	/// Gets or sets the time limit for all receive calls made with these arguments, in milliseconds.
+	/// </summary>
+	/// <remarks>
+	/// The default value is zero. Zero or a negative value means no overall limit. The time is
+	/// counted from the moment this property is set, and setting it again restarts the count.
+	/// </remarks>
+	public int TotalTimeout
+	{
+		get { return _totalTimeout; }
+		set
+		{
+			// The clock must exist before a positive limit can be seen by the Timeout getter.
+			_totalTimer = Stopwatch.StartNew();
+			_totalTimeout = value;
+		}
+	}
+	private int _totalTimeout;
+	private Stopwatch _totalTimer;
 
 	/// <summary>
 	/// Gets the state.
@@ -35,7 +81,8 @@
 	public bool WillTimeout
 	{
 		// Only a strictly positive value counts as a timeout. Zero and every negative value mean
-		// no timeout, so a timeout of -1 gives false here.
+		// no timeout, so a timeout of -1 gives false here unless TotalTimeout is positive, in
+		// which case Timeout always reads as at least one.
 		get { return Timeout > 0; }
 	}
 
@@ -76,7 +123,7 @@
 		// The state may be null. It is handed back unchanged on the output arguments.
 		State = state;
 		// The value is stored as given, with no clamping. A negative timeout is kept as negative,
-		// and WillTimeout alone decides that it means no timeout.
+		// and is treated as no timeout when Timeout and WillTimeout are read.
 		Timeout = timeout;
 	}
 }
